When every spawn point already has somebody inside its radius, a joining non-owner is always sent to the last point in the array. That can be the most crowded spot in the room, and for a guest it can even be an owner point, which guests otherwise skip. Scene authors should be able to opt in, per spawn location component, to placing that person where the nearest other user is farthest away, with guests still kept off owner points. Scenes that do not opt in must keep today's placement, and owner placement must not change.

The lookup works in two stages for anyone who is not the owner. It walks the points in array order and takes the first one with no other user inside its radius on the XZ plane. If that walk ends without a result, it returns GetLastPostion, which means the last spawn object. The first stage looks at where people stand; the second ignores them, and that is the gap.

The last point has nothing special about it except its place in the array. In a full room every late joiner lands on it, so it gets more crowded with each arrival while other blocked points may have only one person near the edge of their radius. There is a second oddity for guests. They skip owner points while searching, yet the fallback makes no such distinction, so an owner point at the end of the array goes to a guest as soon as the rest are taken.

Take three ordinary points at x = 0, 4 and 8, all with z = 0 and a radius of 2, and other users at (1, 0, 0), (5.5, 0, 0) and (8, 0, 0.5). The nearest user is 1 away from the first point, 1.5 from the second and 0.5 from the third, so all three are blocked. The present code returns the third, half a unit from somebody. With the option on, the result is the second, which has the most space. With the option off, it is still the third.

Now flag that third point as an owner point and let the joiner be a guest. Today the guest still gets it, because the fallback only looks at position in the array. With the option on, the comparison is between 1 and 1.5, the owner point is never considered, and the guest stands at x = 4. A joiner passed as DontCare may use any point, so the owner point stays in the running for them, just as the header's rule restricts only guests.

I measure a blocked point by the distance to its nearest user, not by how many people are inside the radius or how far they intrude into it. A count would call two points equal when one has a person at the very centre and the other has one near the rim. Intrusion depends on how generously each radius was set: a point of radius 3 with a user 2 away would lose to a point of radius 1 with a user 0.9 away, although the first leaves more than twice the space. What the joining person notices is how close the nearest avatar is.

Changing the fallback for everybody would be less code, but I don't want that. The last point has been a predictable overflow spot, and a scene may well have been laid out with a deliberately open area at the end of the array. So this becomes a serialized bool on the component, false by default. Existing scenes have no stored value for it and therefore keep the false from the initialiser, while an author can tick it in the inspector. The method signatures stay as they are, so VRMeetingAvatarSpawnLocationManager needs no change.

Both stages have to agree on what distance means. The availability check ignores height, and a fallback that used full three-dimensional distance could rank points by how tall someone is or by a raised floor. I move the flat distance calculation into one small static method and call it from both places. The comparison with the radius remains a strict less-than, so a user exactly on the rim still does not block a point, and the worked example in the comment there holds as before. The local playerPos is assigned and never read in that loop, so it goes away with the arithmetic.

A few edge cases shape the rest. Null positions from a non-owner carry no information to rank by, so that case goes on to the last point whether or not the option is set. If a guest faces a component where every point is an owner point, there is no candidate; the search reports -1 and the old fallback applies, because spawning somewhere is better than failing. Ties go to the earlier point through a strict greater-than, which matches the array-order preference of the first stage and keeps the result deterministic.

Owners are settled at the top of the lookup, before positions are looked at, so the new branch cannot affect them. The manager passes null positions together with the Owner value, and that call gets what it gets today. The cost is one more pass over points times users, only when the room is full and the option is on, which is negligible for a spawn decision.

Tests should pin down the example room with the option off and on, expecting the third and second points respectively. They should also cover a guest with the owner point last, a guest with nothing but owner points, null positions with the option on, and two equally distant points resolving to the earlier one. One more case should have a free point and the option on, to show that the first free point still wins even when a later one is emptier.

@@ -3,7 +3,8 @@
  * on the same object. The first call to GetFirstAvailableTransform builds one empty GameObject per
  * spawn info, at the same index, and each call returns one of their transforms. Owners get the
  * owner spawn point; everyone else gets the first point with no other user inside its radius on
- * the XZ plane, and guests skip owner points. When nothing fits, the last spawn object is used.
+ * the XZ plane, and guests skip owner points. When nothing fits, the last spawn object is used, or,
+ * if useRoomiestWhenFull is set, the allowed point whose nearest user is farthest away.
  * UpdateSpawnLocationTransforms copies edited positions and rotations back onto the objects
  * already built.
  */
@@ -57,6 +58,11 @@
         /// Scene objects made from the spawn infos on the first lookup; stays null until then.
         /// </summary>
         [SerializeField] private VRMeetingAvatarSpawnInstances[] spawnInstances;
+        /// <summary>
+        /// When set, a non-owner who finds every point taken gets the one with the most space around
+        /// it instead of the last one.
+        /// </summary>
+        [SerializeField] private bool useRoomiestWhenFull = false;
 
         private GameObject nonVrSpawnLocaltionObj;
 
@@ -125,6 +131,16 @@
             return spawnInstances[spawnInstances.Length - 1].spawnGameObject.transform;
         }
 
+        /// <summary>
+        /// Distance between a user and a spawn point on the XZ plane.
+        /// </summary>
+        private static float GetFlatDistance(Vector3 userPosition, Vector3 spawnPosition)
+        {
+            float xDist = userPosition.x - spawnPosition.x;
+            float zDist = userPosition.z - spawnPosition.z;
+            return Mathf.Sqrt(xDist * xDist + zDist * zDist);
+        }
+
         private Transform FindProperSpawnLocation(List<Vector3> otherUserPositions, SpawnLocationUser spawnLocationUser)
         {
             // Owners take the first point flagged isOwnerSpawnPoint, or the first point when none
@@ -159,14 +175,10 @@
 
                     for (int j = 0; j < otherUserPositions.Count; ++j)
                     {
-                        Vector3 playerPos = otherUserPositions[j];
-                        float xDist = otherUserPositions[j].x - spawnInfos[i].avatarSpawnPosition.x;
-                        float zDist = otherUserPositions[j].z - spawnInfos[i].avatarSpawnPosition.z;
-
                         // Distance ignores height. Example: a user at (1, 5, 1) and a point at (0,
                         // 0, 0) are about 1.41 apart, so a radius of 2 blocks that point while a
                         // radius of 1.4 does not.
-                        if (Mathf.Sqrt(xDist * xDist + zDist * zDist) < radius)
+                        if (GetFlatDistance(otherUserPositions[j], spawnInfos[i].avatarSpawnPosition) < radius)
                         {
                             isAvailable = false;
                             break;
@@ -181,7 +193,51 @@
             }
 
             // Reached when no free point was found, or when a non-owner passes null positions.
+            if (useRoomiestWhenFull && otherUserPositions != null)
+            {
+                int roomiestIndex = FindRoomiestIndex(otherUserPositions, spawnLocationUser);
+
+                if (roomiestIndex >= 0)
+                {
+                    return spawnInstances[roomiestIndex].spawnGameObject.transform;
+                }
+            }
+
             return GetLastPostion();
+        }
+
+        /// <summary>
+        /// Index of the point whose nearest user is farthest away, the earlier point winning ties;
+        /// -1 when there is no point this kind of user may take.
+        /// </summary>
+        private int FindRoomiestIndex(List<Vector3> otherUserPositions, SpawnLocationUser spawnLocationUser)
+        {
+            int roomiestIndex = -1;
+            float roomiestDistance = -1f;
+
+            for (int i = 0; i < spawnInfos.Length; ++i)
+            {
+                if (spawnLocationUser == SpawnLocationUser.Guest && spawnInfos[i].isOwnerSpawnPoint)
+                {
+                    continue;
+                }
+
+                float nearestDistance = float.MaxValue;
+
+                for (int j = 0; j < otherUserPositions.Count; ++j)
+                {
+                    float distance = GetFlatDistance(otherUserPositions[j], spawnInfos[i].avatarSpawnPosition);
+                    nearestDistance = Mathf.Min(nearestDistance, distance);
+                }
+
+                if (nearestDistance > roomiestDistance)
+                {
+                    roomiestIndex = i;
+                    roomiestDistance = nearestDistance;
+                }
+            }
+
+            return roomiestIndex;
         }
 
         /// <summary>
